An approval capsule stands on a mail for as long as any of its pending runs is unresolved in this session, so the only way to clear it is to make the decision. An owner who wants to decide later has to keep looking at it. Let a mail's waiting approvals be put off for the session without recording them as decided. Only the runs waiting at that moment should be affected, so a later run raises the capsule again. Surfaces also need to show how many runs are put off, and to bring them all back at once.

ShowsCapsule is the single judgement on whether a capsule stands. It asks MailActions.Of for the mail's state, returns false when there is none or when IsApprovalPending is false, and otherwise looks for one record that is pending and whose run is not resolved in this session. Those are the only inputs. The owner can therefore clear a capsule only by resolving every pending run, and "not now" has no representation at all.

The tempting shortcut is to let a surface call MarkResolved when the owner wants to wait. That would hide the capsule, but it would state something false. I know that the proposal banner cards take Shared.IsResolved as their test, so a postponed run would probably look decided there too, although the owner has chosen nothing. Putting off and resolving have to be separate facts, and IsResolved has to keep its present meaning.

So I keep a second set of run Ids, _deferredRunIds, beside _resolvedRunIds and under the same lock. ShowsCapsule then asks whether a run is still waiting, meaning that it is in neither set. I put that question into one private helper, IsWaiting, which reads both sets under one lock. Two separate reads could fall on either side of a MarkResolved that moves a run from one set to the other, and the capsule could flash up for a run that is hidden both before and after the move.

The key is the run and not the mail. Keying on the mail's Id would be simpler to write, but it would also silence approvals that arrive afterwards, which the owner has never seen. With run Ids, Defer takes in exactly what is pending when it is called, and a new run on the same mail raises the capsule by itself. This also matches the way resolution is already recorded.

Take a mail with two pending records, runs "r1" and "r2". Under the present lines ShowsCapsule gives true, and it still gives true after MarkResolved("r1"), because "r2" is unresolved. Under the new lines Defer on that mail returns true, DeferredCount becomes 2 and ShowsCapsule gives false, while neither run enters _resolvedRunIds. If a pending "r3" then appears on the mail, ShowsCapsule gives true again. RestoreDeferred brings the count back to 0, and all three runs hold the capsule up.

A run that has been put off can still be decided from another surface. When MarkResolved newly adds a run, it also takes that run out of the deferred set in the same locked step, so the count never includes something already decided here. In the example, after both runs are deferred, MarkResolved("r1") leaves DeferredCount at 1 with the capsule still hidden because of "r2". The action view-model calls Unresolve when an approval fails. Since the deferral is gone by then, the failed run should show its capsule again, which is right for something the owner has just tried to settle.

In the other direction, Defer skips any run that is already resolved. If a mail still carries a pending record for a run that was decided a moment ago, deferring the mail must not put that run back into the count. The check and the insertion happen inside one lock, so a resolution arriving from another thread lands either wholly before or wholly after it. A run is thus never in both sets.

Records with an empty run Id need a decision. They have no key under which a deferral could be remembered, so Defer leaves them out and IsWaiting reports them as waiting. A mail whose only pending record has an empty run Id keeps its capsule, and Defer returns false. I prefer that to hiding an approval which could never be brought back or counted. The consequence is that a true result means something was newly put off, not that the capsule is certainly gone, and the summary comment words it that way.

Surfaces re-read the judgement when Revision rises, so both new operations raise it through UiThread.RunOrPost outside the lock, just as MarkResolved does, and only when something changed. DeferredCount is computed from the set. Rather than hold a second stored number in step with it, I let _revision carry NotifyPropertyChangedFor for that property. Every rise in Revision then announces the count too, including the one caused by MarkResolved. By that time the set has already been updated, so a binding reads the current value.

Defer collects the run Ids into a list before it takes the lock. The records belong to the mail's own state, and walking them while holding _lock would run code from elsewhere under it. The existing comment in MarkResolved keeps the locked part down to set access for a similar reason, and I follow that. Bringing back is all at once, because a surface showing the count needs one clear way to undo it. Restoring a single mail can wait until some surface wants it.

One limit remains. If a deferred run is settled somewhere that never calls MarkResolved, its Id stays in the set and the count includes it until everything is brought back. That cannot raise a false capsule, since ShowsCapsule still demands a pending record. Keyboard decisions probably rest on the same judgement through KeyboardTarget, so a mail that has been put off should drop out of reach there as well. That seems right to me, but it should be checked together with the list view.

A test should pin down that deferring hides the capsule while IsResolved stays false for the same runs, that a second Defer on an unchanged mail returns false and leaves Revision alone, and that a new run brings the capsule back. It should also cover MarkResolved lowering the count, RestoreDeferred on an empty set raising nothing, and a record with an empty run Id holding its capsule. With nothing deferred, IsWaiting comes down to the resolved check, so existing callers of ShowsCapsule get today's answers until some surface starts using the feature.

@@ -14,7 +14,9 @@
     /// <summary>
     /// 표시 갱신 카운터 — 판정에 걸린 상태가 바뀔 때 올려 표면이 다시 읽게 한다.
     /// </summary>
-    [ObservableProperty] private int _revision;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DeferredCount))]
+    private int _revision;
 
     /// <summary>캡슐의 팝오버가 하나라도 열려 있는지.</summary>
     [ObservableProperty] private bool _isPopoverOpen;
@@ -22,7 +24,12 @@
     /// <summary>이 세션에 주인이 결재를 고른 실행 Id.</summary>
     private readonly System.Collections.Generic.HashSet<string> _resolvedRunIds = new(System.StringComparer.Ordinal);
 
-    /// <summary><see cref="_resolvedRunIds"/>를 여러 스레드에서 읽고 쓰므로 잠금으로 묶는다.</summary>
+    /// <summary>이 세션에 주인이 나중으로 미룬 실행 Id — 해결된 실행은 여기 남지 않는다.</summary>
+    private readonly System.Collections.Generic.HashSet<string> _deferredRunIds = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// <see cref="_resolvedRunIds"/>와 <see cref="_deferredRunIds"/>를 여러 스레드에서 읽고 쓰므로 잠금으로 묶는다.
+    /// </summary>
     private readonly object _lock = new();
 
     /// <summary>열려 있는 팝오버 수 — 열림은 겹쳐 올 수 있다.</summary>
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// The constructor is private so that Shared is the only instance; ShowsCapsule reads
-    /// resolution state from Shared alone.
+    /// resolution and deferral state from Shared alone.
     /// </summary>
     private MailApprovalCapsule() { }
 
@@ -59,16 +66,16 @@
         row.Id?.StartsWith(TourDemoIdPrefix, System.StringComparison.Ordinal) == true;
 
     /// <summary>
-    /// 결재 대기 중이고, 이 세션에서 아직 해결되지 않은 대기 기록이 하나라도 있으면 캡슐을 보인다.
+    /// 결재 대기 중이고, 이 세션에서 해결되지도 미뤄지지도 않은 대기 기록이 하나라도 있으면 캡슐을 보인다.
     /// </summary>
     public static bool ShowsCapsule(IMailRow row)
     {
         var p = MailActions.Of(row);
         if (p is null || !p.IsApprovalPending) return false;
         // Only the approval-pending flag is not enough: at least one pending record whose run is
-        // unresolved in this session must remain. For example, two pending records with one run
-        // resolved still show the capsule.
-        return p.Records.Any(r => r.IsPending && !Shared.IsResolved(r.RunId));
+        // neither resolved nor deferred in this session must remain. For example, two pending
+        // records with one run resolved or deferred still show the capsule.
+        return p.Records.Any(r => r.IsPending && Shared.IsWaiting(r.RunId));
     }
 
     /// <summary>
@@ -80,7 +87,12 @@
         bool added;
         // Only the set access is locked; Revision is raised outside the lock and posted to the UI
         // thread, so observers never run while the lock is held.
-        lock (_lock) { added = _resolvedRunIds.Add(runId); }
+        lock (_lock)
+        {
+            added = _resolvedRunIds.Add(runId);
+            // A decided run is no longer put off, so it leaves the deferred count too.
+            if (added) _deferredRunIds.Remove(runId);
+        }
         // A duplicate mark returns false from Add and bumps nothing, so repeated calls cause no
         // extra redraws.
         if (added) UiThread.RunOrPost(() => Revision++);
@@ -105,6 +117,58 @@
         // Null or empty run Ids are never stored, so they always count as unresolved.
         if (string.IsNullOrEmpty(runId)) return false;
         lock (_lock) { return _resolvedRunIds.Contains(runId); }
+    }
+
+    /// <summary>아직 주인의 판단을 기다리는 실행인가 — 해결되지도 미뤄지지도 않은 실행.</summary>
+    private bool IsWaiting(string runId)
+    {
+        // A record without a run Id can be neither resolved nor deferred, so it always waits.
+        if (string.IsNullOrEmpty(runId)) return true;
+        lock (_lock) { return !_resolvedRunIds.Contains(runId) && !_deferredRunIds.Contains(runId); }
+    }
+
+    /// <summary>이 세션에서 미뤄 둔 실행 수 — <see cref="Revision"/>이 오를 때 함께 알린다.</summary>
+    public int DeferredCount
+    {
+        get { lock (_lock) { return _deferredRunIds.Count; } }
+    }
+
+    /// <summary>
+    /// 메일의 결재를 나중으로 미룬다 — 지금 대기 중인 실행만 미루고, 해결로 치지 않는다.
+    /// 새로 미룬 실행이 있었으면 참.
+    /// </summary>
+    public bool Defer(IMailRow row)
+    {
+        var p = MailActions.Of(row);
+        if (p is null || !p.IsApprovalPending) return false;
+        // The run Ids are collected first, so the mail's records are never walked under the lock.
+        var runIds = p.Records
+            .Where(r => r.IsPending && !string.IsNullOrEmpty(r.RunId))
+            .Select(r => r.RunId)
+            .ToList();
+        var deferred = false;
+        lock (_lock)
+        {
+            foreach (var runId in runIds)
+            {
+                // A run already resolved here is skipped, so no run is ever in both sets.
+                if (!_resolvedRunIds.Contains(runId) && _deferredRunIds.Add(runId)) deferred = true;
+            }
+        }
+        if (deferred) UiThread.RunOrPost(() => Revision++);
+        return deferred;
+    }
+
+    /// <summary>미뤄 둔 결재를 모두 되돌린다 — 아직 대기 중이면 캡슐이 다시 선다.</summary>
+    public void RestoreDeferred()
+    {
+        bool restored;
+        lock (_lock)
+        {
+            restored = _deferredRunIds.Count > 0;
+            _deferredRunIds.Clear();
+        }
+        if (restored) UiThread.RunOrPost(() => Revision++);
     }
 
     /// <summary>팝오버가 열림.</summary>
